An option that should affect only the cannons on one row of the player's ship has no ready way to ask for them. The player-side row lookup returns every kind of unit and tells selectLineUnits listeners that any kind is wanted, even when cannons are the only target. Options need a player row lookup limited to cannons, announced to listeners as such, with existing lookups unchanged.

The player row lookup ends by marking the dummy skill as the player's and triggering selectLineUnits with its list, ShipUnitTag.NoLimit, the skill and the row, then returning that same list. That suits options aimed at everything on a row; BCO_SlotColorUpByLine loops over GetPlayerLineUnits in this way. An option that cares only about cannons on that row gets no help here. The class header, likewise, speaks only of one row of units.

An option could call GetPlayerLineUnits and discard whatever is not a cannon, but that goes wrong at the broadcast. Listeners have already been told NoLimit, so one that adds or removes units according to the tag would act on the wrong request. The filtering has to happen before the event, and the event has to carry ShipUnitTag.Cannon. That is why I want the lookup in this class and not a filter repeated in each option.

I considered giving GetPlayerLineUnits an optional tag parameter. It would save some repetition, but it changes the signature of a public method that options already call, and a method named for units returning only cannons reads poorly. A separate GetPlayerLineCannons keeps the existing method and its NoLimit event as they are, and the name says what the caller gets. It follows the same shape: scan the player's grid, skip cells without a unit, keep those whose coor.y equals the row and whose tag is Cannon, set isPlayer to true, trigger the event, return the list. The dummy skill is created if it is still null, because this may be the first row lookup an option makes, and isPlayer is set on every call because the object is reused.

Take row 2 of the player's ship holding one cannon and one support, with no listener altering the list. Today GetPlayerLineUnits(2) returns both and the event says NoLimit. GetPlayerLineCannons(2) returns just the cannon and the event says Cannon with row 2, while GetPlayerLineUnits(2) still returns both. If row 2 held only the support, the new method would start with an empty list and still trigger the event, so a listener could add a unit to it and the caller would see that unit. I keep that on purpose, since the list sent is the list returned.

A test should pin down the row and tag filter, the Cannon tag and isPlayer being true in the event, and that a listener's additions reach the caller. It should also confirm that the all-units lookup still sends NoLimit after a cannon lookup on the same option. Whether each selectLineUnits listener handles a Cannon request for the player's side sensibly still has to be checked, as they live elsewhere. The header sentence should mention cannons as well, so that someone writing a new option finds the row lookups there.

@@ -3,8 +3,8 @@
  * player and enemy ships. OnOptionInit builds the display text through InitDes, CheckOption
  * records whether the option can be chosen, and Do applies it; subclasses override these, along
  * with Check and CheckOptionReplace. The grid helpers scan those ships for units, cannons,
- * supports, empty cells or one row of units. The row helpers also broadcast selectLineUnits with
- * the list they built.
+ * supports, empty cells, or the units or cannons of one row on either ship. The row helpers also
+ * broadcast selectLineUnits with the list they built.
  */
 using System;
 using System.Collections.Generic;
@@ -493,6 +493,36 @@
         return shipUnits;
     }
 
+    /// <summary>
+    /// 获得玩家某条线上的炮
+    /// </summary>
+    /// <returns></returns>
+    public List<ShipUnitController> GetPlayerLineCannons(int y)
+    {
+        List<ShipUnitController> shipUnits = new List<ShipUnitController>();
+        //取整艘船可用的coor
+        player.shipData.grid.TraversalGridContent((shipCell) =>
+        {
+            if (shipCell.shipUnitController != null)
+            {
+                if (shipCell.shipUnitController.coor.y == y && shipCell.shipUnitController.shipUnitTag == ShipUnitTag.Cannon)
+                {
+                    shipUnits.Add(shipCell.shipUnitController);
+                }
+            }
+        });
+
+        if (fake == null)
+        {
+            fake = new BattleSkill();
+        }
+        fake.isPlayer = true;
+        // Unlike GetPlayerLineUnits, this sends the Cannon tag, so listeners know that only
+        // cannons were wanted.
+        Singleton<EventCenter>.Instance().EventTrigger<List<ShipUnitController>, ShipUnitTag, BattleSkill, int>(EventName.selectLineUnits, shipUnits, ShipUnitTag.Cannon, fake, y);
+        return shipUnits;
+    }
+
 
 
     /// <summary>
